In the offline login view, the only way to choose an archive file is the browse dialog. Someone who already has the archive in front of them in a file manager has to find it again by hand. Let the user drop an archive file on the view, or paste a copied one with Ctrl+V, with the same result as browsing to it. Only a single file of a kind the dialog offers should be taken. After a drop, the window should come forward, ready for the password. Pasting text into the password box must keep working. The browse dialog should start beside the archive chosen last.

Today an archive enters this view through one door. `ubBrowseGsdArchive_Click` shows `ofdGsdArchive`, and on OK it writes the file name into `uteGsdArchiveFilePath` and hands the same name to `_presenter.ValidateGsdArchive`. Nothing else in the handler takes a path from anywhere, and the path box is read-only according to the handler's own comment, so a user cannot even type one. Someone who has just copied the archive from a stick has it selected in a file manager and still has to walk the dialog to the same place.

The second awkward point sits in the same handler. Before every showing, the dialog's `InitialDirectory` is set to `StartDirectory`. Suppose that is `C:\Archives` and the user has just chosen `E:\site\a.zip`. On the next click the handler again passes `C:\Archives`. With dropped files this gets worse, because they come from arbitrary folders and the dialog has no idea about them. So choosing an archive needs one shared step that also remembers where the file was.

I therefore put the consequences of a choice into `ChooseArchive`. It stores the path in `_archiveFilePath`, gives the path to the dialog's `FileName`, fills the box and calls the presenter. For a browse, setting `FileName` only repeats what the dialog already holds. For a drop or a paste it stops the dialog from offering an older selection next time. The text in the box and the argument to `ValidateGsdArchive` are the same as now for a browsed file, and cancelling still touches neither.

`GetBrowseDirectory` then answers where the dialog opens. With nothing chosen it returns `StartDirectory`, so the first browse is as it is now. After `E:\site\a.zip` it returns `E:\site`, where the present line gives `C:\Archives`. If the stick has been pulled out, `Directory.Exists` is false and `StartDirectory` comes back. I use a field and not the text of the box, because the box may carry some initial text from its resources, and that would not be a path.

For dropping, I set `AllowDrop` on the view alone. Windows looks for a drop target from the window under the pointer up through its parents, so the labels, panels and editors need no registration of their own. Wiring the event on each child would mean many subscriptions and a gap whenever a control is added later. Overriding `OnDragEnter` and `OnDragDrop` also fits a class that already overrides `OnLoad`.

Registration of a drop target throws on a thread that is not single-threaded apartment. The running program needs such a thread for the file dialog anyway, but a test that hosts the shell may not have one, and I know that a test looks this view up by the name `OfflineLoginView` as a plain `Control`. So `OnLoad` sets `AllowDrop` from `Application.OleRequired()`. On a thread of the other kind the view loads as before and simply takes no drops. No public member changes, so the work item that holds an `OfflineLoginView` field is not affected.

What counts as an acceptable file should be one rule for both routes, so `GetTransferredArchivePath` takes the data object and returns a path or null. It wants the file drop format and exactly one entry, and `File.Exists` sorts out folders. Two archives dropped together are refused. Taking the first would be a guess, since the order in the list depends on the source.

The kind of file could be checked against a hard-coded extension, but the dialog already has a `Filter`, which is probably set from the resources like its other texts. Reading that keeps a single source of truth. `IsOfferedByBrowseDialog` splits the filter at the bars and tries the patterns in every second part. Taking `Archives|*.zip` as an example, `site.ZIP` passes because case is ignored, while `notes.txt` does not. A filter of `All|*.*` lets a file named `backup` through, as Windows does, which is why `*.*` is treated on its own. An empty filter splits into one part and accepts everything, leaving the decision to the presenter.

I do not parse the file while it hovers. The presenter's validation probably reads the archive, and a hover should cost no more than a look at the name. `OnDragEnter` sets the effect to `Copy` or `None`, and the framework carries that value on while the pointer moves, so there is no need to repeat the check in `OnDragOver`. With `None` the user sees the no-drop cursor and Windows never delivers the drop. The source must also permit copying, because claiming another effect could make it believe that the file was moved.

A less obvious case is a modal window. While the browse dialog is open, a file can still be dragged over the view behind it, and accepting it would change the archive underneath the dialog. `IsHostWindowEnabled` asks whether the top-level window can take focus, which is false while a modal dialog has disabled it. The paste route needs no such check, since no keystroke reaches a disabled window.

The timing of the drop matters too. The file manager that started the drag waits until `OnDragDrop` returns. If the presenter shows a message about a bad archive, which I have to assume it may, the file manager would hang until that is closed. An exception thrown in there would also be lost in the drag machinery instead of reaching the normal handling. So the drop only queues `OpenDroppedArchive` through `BeginInvoke`. That method activates the form first, so any message appears in front, then chooses the archive and moves the focus to the password box if it is enabled.

Dragging is no help to someone who works with the keyboard, and a copied file arrives in the same format, so Ctrl+V belongs to the same feature. The key passes up through `ProcessCmdKey` from whichever control in the view has the focus. The risk is the password box, where the same key pastes text. `TryPasteArchive` therefore backs off whenever the clipboard holds text, even if a file is there as well, and the key goes on to the base class. With `secret` on the clipboard the box receives it as now; with one copied archive the view takes the file. Another program can hold the clipboard open, which shows up as an `ExternalException`; in that case the key is passed on as though no file were there.

Three alternatives I set aside. Making the path box editable would bring half-typed paths and the question of when to validate them. A list of recent archives would need storage and new texts in the resources. Putting the drop logic into the presenter would give it window types to deal with, while its present entry point already takes exactly what I have: a file path.

Tests can build a `DataObject` with a file drop array and call the overrides from a small derived class hosted in a visible form. I would pin down that one matching file gives `Copy`, and that two files, a folder, a wrong extension and plain text each give `None`. I would also check that a drop reaches the presenter only after messages have been pumped, and that Ctrl+V with text on the clipboard leaves the path box alone. For the dialog, the case worth holding is the fallback to `StartDirectory` once the remembered folder has gone. The real drag from a file manager, with the window coming forward, still has to be tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms view for logging in offline against an archive file chosen on disk: the user
- * browses for an archive, types a password and presses connect, and every decision is passed to
+ * browses for an archive, drops one on the view or pastes a copied one with Ctrl+V, types a
+ * password and presses connect, and every decision is passed to
  * the presenter injected through the Presenter setter. The presenter pushes three things back into
  * the view: dongle state and role through UpdateUI, computed enable flags through EnableUI, and
  * the parsed archive through Bind. UpdateUI and each password edit call back into the presenter's
@@ -10,6 +11,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.General;
 using Pridenia.PBS.Core.General.Security;
@@ -31,6 +35,9 @@
         #region PrivateMembers
 
         private OfflineLoginViewPresenter _presenter;
+
+        // Full path of the archive chosen last, or null as long as none has been chosen.
+        private string _archiveFilePath;
 
         #endregion
 
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Initial folder for the archive open dialog; the presenter fills it in OnViewReady.
+        /// Initial folder for the archive open dialog until an archive has been chosen, and again
+        /// when the folder of that archive is gone; the presenter fills it in OnViewReady.
         /// </summary>
         public string StartDirectory
         {
@@ -103,6 +111,10 @@
             // enable state are in place before other Load handlers run.
             _presenter.OnViewReady();
             base.OnLoad(e);
+
+            // Registering a drop target throws outside a single-threaded apartment, so the view
+            // takes no drops there. Child controls need no registration of their own.
+            AllowDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
         }
 
         /// <summary>
@@ -153,6 +165,158 @@
             ugbGsdArchiveInfo.Visible = (gsdArchiveInfoItem != null);
         }
 
+        #region ArchiveSelection
+
+        /// <summary>
+        /// Common end of browsing, dropping and pasting: the path is remembered and shown, and the
+        /// presenter parses the file. The dialog gets the path too, so that it does not offer an
+        /// older selection next time.
+        /// </summary>
+        private void ChooseArchive(string filePath)
+        {
+            _archiveFilePath = filePath;
+            ofdGsdArchive.FileName = filePath;
+            uteGsdArchiveFilePath.Text = filePath;
+            _presenter.ValidateGsdArchive(filePath);
+        }
+
+        /// <summary>
+        /// Folder of the archive chosen last, or StartDirectory if there is none or the folder no
+        /// longer exists, for example on a removed drive.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            if (_archiveFilePath != null)
+            {
+                string archiveDirectory = Path.GetDirectoryName(_archiveFilePath);
+                if (Directory.Exists(archiveDirectory))
+                {
+                    return archiveDirectory;
+                }
+            }
+            return StartDirectory;
+        }
+
+        /// <summary>
+        /// Path of the dropped or copied archive, or null unless the data holds exactly one
+        /// existing file of a kind that the browse dialog offers.
+        /// </summary>
+        private string GetTransferredArchivePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1)
+            {
+                return null;
+            }
+
+            string filePath = filePaths[0];
+            return (File.Exists(filePath) && IsOfferedByBrowseDialog(filePath)) ? filePath : null;
+        }
+
+        /// <summary>
+        /// The dialog filter alternates descriptions and pattern lists, so every second part is
+        /// tried. Without a filter the dialog offers every file.
+        /// </summary>
+        private bool IsOfferedByBrowseDialog(string filePath)
+        {
+            string[] filterParts = ofdGsdArchive.Filter.Split('|');
+            if (filterParts.Length < 2)
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // Windows takes *.* as every file, including those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// False while a modal dialog, such as the browse dialog, has disabled the main window.
+        /// </summary>
+        private bool IsHostWindowEnabled()
+        {
+            Control hostWindow = TopLevelControl;
+            return hostWindow != null && hostWindow.CanFocus;
+        }
+
+        /// <summary>
+        /// The form is activated first, so that any message appears in front of the program the
+        /// file was dragged from.
+        /// </summary>
+        private void OpenDroppedArchive(string filePath)
+        {
+            Form hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.Activate();
+            }
+
+            ChooseArchive(filePath);
+
+            if (utePassword.Enabled)
+            {
+                utePassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key should go on to the focused control. Text on the clipboard
+        /// always does, because it may be meant for the password box.
+        /// </summary>
+        private bool TryPasteArchive()
+        {
+            string filePath;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return false;
+                }
+                filePath = GetTransferredArchivePath(data);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            if (filePath == null)
+            {
+                return false;
+            }
+            ChooseArchive(filePath);
+            return true;
+        }
+
+        #endregion
+
         #region EventHandling
 
         /// <summary>
@@ -161,11 +325,10 @@
         /// </summary>
         private void ubBrowseGsdArchive_Click(object sender, EventArgs e)
         {
-            ofdGsdArchive.InitialDirectory = StartDirectory;
+            ofdGsdArchive.InitialDirectory = GetBrowseDirectory();
             if (ofdGsdArchive.ShowDialog() == DialogResult.OK)
             {
-                uteGsdArchiveFilePath.Text = ofdGsdArchive.FileName;
-                _presenter.ValidateGsdArchive(ofdGsdArchive.FileName);
+                ChooseArchive(ofdGsdArchive.FileName);
             }
         }
 
@@ -191,6 +354,44 @@
         }
 
         #region MemberOverrides
+
+        #region DropAndPaste
+
+        /// <summary>
+        /// Only the name is checked while the file hovers; it is parsed after the drop.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            bool isCopyAllowed = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool isArchive = IsHostWindowEnabled() && GetTransferredArchivePath(drgevent.Data) != null;
+            drgevent.Effect = (isCopyAllowed && isArchive) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string filePath = GetTransferredArchivePath(drgevent.Data);
+            if (filePath != null)
+            {
+                // The program the file comes from is blocked until this method returns, so the
+                // archive is opened afterwards.
+                BeginInvoke(new Action<string>(OpenDroppedArchive), filePath);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && TryPasteArchive())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion DropAndPaste
 
         #region IDisposable
 
